GndImmittanceActionSupplier can only hand out the groups for all immittance data types at once. A caller interested in just one of them, for example only Impedance_R, has to take everything and sort it out afterwards.

Let callers of the class say which immittance data types they want and get the groups found for those types. Asking for a type that is not an immittance type should be refused straight away with an argument error, and asking for no types should give no groups. The existing call without a selection must keep returning what it does today, and the supplier's interface stays as it is.

GetImmittanceActions takes no arguments and always passes the complete immittanceTypes list, Impedance_L and Impedance_R, to GetActionGroupsContaining. The action supplier underneath already accepts a list of types, so selecting by type is something it supports; this class simply fixes the list. A caller who wants only one of the two types has no way to say so, and must walk all the groups and inspect each one. The need is therefore to let the selection through, while keeping this class in charge of what counts as immittance data.

The obvious shape is a second GetImmittanceActions that takes the wanted types as an IEnumerable of DataType. I considered a settable property holding the selection, but the class is marked IGlobalSingletonDependency, so one instance is probably shared by every consumer. A selection stored on it would let one consumer silently change what another reads. A constructor argument has a similar flaw, because the selection would be fixed for everyone, and it would also give the container something new to resolve. A method argument belongs to the one call that needs it.

I also considered two flags, one per type. DataType is already the vocabulary of this class and of the action supplier, and with it the set of permitted values stays in one place, immittanceTypes. If a further type joins that list later, the selection accepts it without a new parameter. Because that list now also decides what may be requested, I want the field to be readonly, so the reference cannot be swapped at run time, and its comment should state the second role.

Accepting DataType does open the door to values that have nothing to do with immittance. If such a value went through, the action supplier would probably return groups holding some other kind of data, and they would be wrapped in an ImmittanceActionGroup with nothing sensible to deserialize. I prefer an ArgumentException naming the parameter. The new method is an ordinary method and not an iterator, so the exception comes at the call itself, not at the first step of a later foreach, where the cause would be harder to find.

The empty selection needs its own answer. I do not know how GetActionGroupsContaining treats an empty list: a rule of the kind "contains all of these" would match every group, which is the opposite of what the caller asked for. Returning an empty sequence without consulting the action supplier removes that doubt. The requested sequence is also copied into a list first, so it is enumerated only once and a caller who changes a collection afterwards cannot disturb the call.

The list passed on is built by filtering immittanceTypes, not by forwarding the caller's own sequence. That drops duplicates and fixes the order. Take a request for Impedance_R alone: today the only available call sends Impedance_L and Impedance_R, while the new one sends a list holding just Impedance_R. Take a request for Impedance_R, Impedance_L, Impedance_R: the filtered list is Impedance_L, Impedance_R, the same content in the same order as the call without arguments, so the two calls ask the same question.

The second argument, true, is passed unchanged in both cases. From the name of the method it probably decides whether any or all of the listed types must be present, and that should be checked in the action supplier. For a single type the two readings coincide, so the most useful case does not depend on it; for both types the behaviour equals that of the existing call. The selection picks groups and does not trim them: a group found through Impedance_R may well carry an Impedance_L action too. Stripping it would mean altering the underlying group, which is not this class's business, so the documentation comment should say it plainly.

Both methods need the same query and the same wrapping, so I move that into one private method that receives the list of types. The existing method then passes immittanceTypes, which is exactly the argument it passes now, and its result stays the same. The comment about deferred reading and fresh groups per enumeration moves along with the query, since it holds for both callers. IGndImmittanceActionSupplier is declared elsewhere and I leave it alone; consumers that hold only the interface will not see the selection until it is widened there, which is a separate decision because other implementers may exist.

Tests should use a fake action supplier that records the list it is given. They should pin down that the call without arguments still sends both types, that Impedance_R alone sends only that type, and that a repeated and reversed request sends Impedance_L then Impedance_R once each. An empty request should yield nothing and leave the fake uncalled. A request mixing Impedance_L with any non-immittance type should throw ArgumentException before the result is enumerated.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The immittance action supplier.
     /// Makes use of an injected generic action supplier and an immittance action deserializer to extract immittance action data from a gnd file and return them in immittance objects.
+    /// The data can be fetched for all immittance data types or for a selection of them.
     /// </summary>
     [RegisterType(typeof(IGndImmittanceActionSupplier))]
     public class GndImmittanceActionSupplier : IGndImmittanceActionSupplier, IGlobalSingletonDependency
@@ -28,9 +29,10 @@
         }
 
         /// <summary>
-        /// The list of immittance data types
+        /// The list of immittance data types, in the order in which they are passed to the action supplier.
+        /// These are also the only data types that callers can select.
         /// </summary>
-        private static List<DataType> immittanceTypes = new List<DataType>
+        private static readonly List<DataType> immittanceTypes = new List<DataType>
         {
             DataType.Impedance_L,
             DataType.Impedance_R
@@ -65,10 +67,35 @@
         /// <returns></returns>
         public IEnumerable<IImmittanceActionGroup> GetImmittanceActions()
         {
-            // The query is deferred: nothing is read until the caller enumerates, and each
-            // enumeration builds fresh groups with empty caches, so deserialization repeats per
-            // pass.
-            return _actionSupplier.GetActionGroupsContaining(immittanceTypes, true).Select(x => new ImmittanceActionGroup(x, _immittanceActionDeserializer));
+            return CreateActionGroups(immittanceTypes);
+        }
+
+        /// <summary>
+        /// Gets the immittance data from the gnd file for a selection of immittance data types.
+        /// The selection decides which groups are returned; a returned group is not trimmed and may
+        /// also hold an action of a type that was not selected.
+        /// </summary>
+        /// <param name="requestedTypes">The immittance data types to look for. Order and duplicates do not matter.</param>
+        /// <returns>The groups found for the requested types; empty if no type is requested.</returns>
+        /// <exception cref="ArgumentException">A requested type is not an immittance data type.</exception>
+        public IEnumerable<IImmittanceActionGroup> GetImmittanceActions(IEnumerable<DataType> requestedTypes)
+        {
+            // Copied, so later changes to the caller's collection have no effect on this call.
+            List<DataType> requested = requestedTypes.ToList();
+
+            if (requested.Any(type => !immittanceTypes.Contains(type)))
+            {
+                throw new ArgumentException("Only immittance data types can be requested.", "requestedTypes");
+            }
+
+            // An empty list is not passed on, as the supplier could take it to match every group.
+            if (requested.Count == 0)
+            {
+                return Enumerable.Empty<IImmittanceActionGroup>();
+            }
+
+            // Filtering the known types drops duplicates and keeps their usual order.
+            return CreateActionGroups(immittanceTypes.Where(type => requested.Contains(type)).ToList());
         }
 
         /// <summary>
@@ -83,5 +110,18 @@
         {
             return action.DataType == type;
         }
+
+        /// <summary>
+        /// Creates the immittance action groups for the given data types.
+        /// </summary>
+        /// <param name="types">The data types to look for.</param>
+        /// <returns>The immittance action groups.</returns>
+        private IEnumerable<IImmittanceActionGroup> CreateActionGroups(List<DataType> types)
+        {
+            // The query is deferred: nothing is read until the caller enumerates, and each
+            // enumeration builds fresh groups with empty caches, so deserialization repeats per
+            // pass.
+            return _actionSupplier.GetActionGroupsContaining(types, true).Select(x => new ImmittanceActionGroup(x, _immittanceActionDeserializer));
+        }
     }
 }
